In GraphNodeViewModel, the steps that give a model anchor its view model and get it drawn on the surface are spelled out twice for sink anchors and twice for source anchors: once when the node is built, and again when the model later reports a new anchor. The copies already differ in form, and a change to how anchors are registered could easily reach only one of them. Each side should state these steps once, used both at construction and on later additions. Anchor order, the contents of the parent graph's Items and change notifications must stay exactly as they are.

A node view model gets its anchor view models along two paths. While the node is being initialised, it walks the model node's sink and source anchors and wraps each one. After that, a weak listener on each model collection calls a handler, and the Add case of that handler wraps whatever arrives later. Both paths do the same three things: construct the view model with this node as its owner, put it into the node's own collection, and put it into ParentGraph.Items. With two sides and two paths, that sequence exists four times.

The copies are not textually identical, which is part of the trouble. Initialisation casts this node to GraphNodeViewModel<IDataflowItem> once, keeps the result in a local called node, and appends with Add. The handlers repeat the cast inline and use Insert with e.NewStartingIndex. A reader has to compare them to see that the owner argument is the same and that only the position differs. The comments are split as well: the explanation of the cast and the remark about Items sit only in the initialisation code, although both apply equally to the handlers.

The real risk is drift. Registration in two places is an invariant: an anchor in EdgeSinkAnchors but missing from ParentGraph.Items belongs to the node without being handed to the surface for drawing. If someone adds a step to registration, or changes what the constructor receives, and touches only the initialisation loop, nodes loaded with their anchors behave one way and anchors created while editing behave another. That kind of fault only shows after a particular sequence of user actions, so I prefer to make it impossible by having one statement of the steps per side.

The only true difference between the two paths is the index, so that becomes the parameter. InsertSinkAnchor and InsertSourceAnchor take the model anchor and a position, build the view model, insert it there, and add it to ParentGraph.Items. The handlers pass e.NewStartingIndex as they do today. Initialisation passes the current Count of the collection it is filling, and inserting at Count is precisely what Add does on an ObservableCollection, down to the index carried in the collection's own change event.

To check this with values, take a model node that already holds sink anchors S0, S1 and S2 when its view model is built. The present loop calls Add three times and the wrappers land at 0, 1 and 2. The new loop reads Count as 0, then 1, then 2, and inserts at those positions, so the order is the same. ParentGraph.Items receives the three wrappers in the same sequence, each straight after it enters the node's collection.

Now let the model insert an anchor X at position 1 afterwards. Today the handler constructs the wrapper, calls Insert with 1, which yields S0, X, S1, S2, appends the wrapper to ParentGraph.Items and raises a change for EdgeSinkAnchors. Under the new lines the handler hands X and 1 to InsertSinkAnchor, which does the first three of those in the same order, and the handler then raises the same notification. The order matters beyond this class: the surface picks a drop target by taking the first sink anchor without an edge, and edge view models walk EdgeSourceAnchors.

I keep the OnPropertyChanged call in the handlers and out of the shared methods on purpose. Initialisation does not raise it for each anchor now, and moving it inside would add notifications during construction that nobody gets today. The handler also loops over e.NewItems with a fixed starting index, so a batch of several items would land in reverse order. The comment there speaks of a single added anchor, and I leave that behaviour alone, because this work is about duplication and not about batches.

I considered going further and folding the sink and source sides into one generic method. The two view models have different constructors and wrap different anchor types, so a generic version would need a factory delegate and the target collection passed in at every call. That replaces two short, plain methods with one that is harder to read, and the rest of this code keeps parallel sink and source members. Staying with one method per side fits that style.

The node local disappears, since the cast now lives inside each method. The explanation of when it yields null, namely whenever T is not IDataflowItem, moves with it, as does the remark that the Remove handlers undo the Items registration. The listeners are still attached after the loops, so existing anchors are still not added twice. Both new methods are private, so nothing that callers use changes its name or signature.

A test should build a node whose model already has several anchors on each side and check that the view model order matches and that each wrapper appears exactly once in ParentGraph.Items. It should then insert a model anchor in the middle, check the position on the view side and the single registration in Items, and confirm that one EdgeSinkAnchors or EdgeSourceAnchors notification is raised for it. Running the same checks on both sides would catch a slip between the two parallel methods.

@@ -374,16 +374,9 @@
             // EdgeSourceAnchors are null.
             EdgeSinkAnchors = new System.Collections.ObjectModel.ObservableCollection<GraphEdgeSinkAnchorViewModel>();
             EdgeSourceAnchors = new System.Collections.ObjectModel.ObservableCollection<GraphEdgeSourceAnchorViewModel>();
-            // Anchor view models take a GraphNodeViewModel<IDataflowItem>, so this cast gives them
-            // this node only when T is IDataflowItem and null otherwise.
-            var node = this as GraphNodeViewModel<IDataflowItem>;
             foreach (GraphEdgeSinkAnchor anchor in GraphNode.EdgeSinkAnchors)
             {
-                var anchorViewModel = new GraphEdgeSinkAnchorViewModel(anchor, node);
-                EdgeSinkAnchors.Add(anchorViewModel);
-                // Each anchor view model is also placed in the parent graph's Items, which the
-                // Remove handlers undo.
-                ParentGraph.Items.Add(anchorViewModel);
+                InsertSinkAnchor(anchor, EdgeSinkAnchors.Count);
             }
             // The listener is attached after the existing anchors have been copied, so those
             // anchors are not added a second time; being weak, it does not keep this view model
@@ -391,9 +384,7 @@
             this.AddWeakEventListener(GraphNode.EdgeSinkAnchors, EdgeSinkAnchors_CollectionChanged);
             foreach (GraphEdgeSourceAnchor anchor in GraphNode.EdgeSourceAnchors)
             {
-                var anchorViewModel = new GraphEdgeSourceAnchorViewModel(anchor, node);
-                EdgeSourceAnchors.Add(anchorViewModel);
-                ParentGraph.Items.Add(anchorViewModel);
+                InsertSourceAnchor(anchor, EdgeSourceAnchors.Count);
             }
             this.AddWeakEventListener(GraphNode.EdgeSourceAnchors, EdgeSourceAnchors_CollectionChanged);
         }
@@ -409,6 +400,33 @@
             }
         }
         
+        /// <summary>
+        /// Wraps a model sink anchor in a view model owned by this node and places it at the given
+        /// index of EdgeSinkAnchors.
+        /// </summary>
+        private void InsertSinkAnchor(GraphEdgeSinkAnchor anchor, int index)
+        {
+            // Anchor view models take a GraphNodeViewModel<IDataflowItem>, so this cast gives them
+            // this node only when T is IDataflowItem and null otherwise.
+            var anchorViewModel = new GraphEdgeSinkAnchorViewModel(anchor, this as GraphNodeViewModel<IDataflowItem>);
+            EdgeSinkAnchors.Insert(index, anchorViewModel);
+            // Each anchor view model is also placed in the parent graph's Items, which the
+            // Remove handlers undo.
+            ParentGraph.Items.Add(anchorViewModel);
+        }
+
+        /// <summary>
+        /// Wraps a model source anchor in a view model owned by this node and places it at the
+        /// given index of EdgeSourceAnchors.
+        /// </summary>
+        private void InsertSourceAnchor(GraphEdgeSourceAnchor anchor, int index)
+        {
+            // The cast and the registration in Items work as for sink anchors.
+            var anchorViewModel = new GraphEdgeSourceAnchorViewModel(anchor, this as GraphNodeViewModel<IDataflowItem>);
+            EdgeSourceAnchors.Insert(index, anchorViewModel);
+            ParentGraph.Items.Add(anchorViewModel);
+        }
+
         private void EdgeSinkAnchors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only Add and Remove are acted on; other collection actions leave the view-model
@@ -421,12 +439,10 @@
                         {
                             if (item is GraphEdgeSinkAnchor graphAnchor)
                             {
-                                var anchorViewModel = new GraphEdgeSinkAnchorViewModel(graphAnchor, this as GraphNodeViewModel<IDataflowItem>);        
                                 // A single added anchor is inserted at the model's
                                 // NewStartingIndex, so it takes the same position it has in the
                                 // model collection.
-                                EdgeSinkAnchors.Insert(e.NewStartingIndex, anchorViewModel);
-                                ParentGraph.Items.Add(anchorViewModel);
+                                InsertSinkAnchor(graphAnchor, e.NewStartingIndex);
                                 OnPropertyChanged("EdgeSinkAnchors");
                             }
                         }
@@ -468,11 +484,9 @@
                         {
                             if (item is GraphEdgeSourceAnchor graphAnchor)
                             {
-                                var anchorViewModel = new GraphEdgeSourceAnchorViewModel(graphAnchor, this as GraphNodeViewModel<IDataflowItem>);
                                 // A single added anchor is inserted at the model's starting index
                                 // so its position matches the model collection.
-                                EdgeSourceAnchors.Insert(e.NewStartingIndex, anchorViewModel);
-                                ParentGraph.Items.Add(anchorViewModel);
+                                InsertSourceAnchor(graphAnchor, e.NewStartingIndex);
                                 OnPropertyChanged("EdgeSourceAnchors");
                             }
                         }
